The Imprimir button on the SQL screen does nothing. It lights up after a SELECT, but clicking it has no effect, so a query result cannot be put on paper from here.

Make it print the result. The user should get a landscape preview of the rows and columns currently in the grid, however many pages that takes. Each page should carry the column titles, record count, date, page number and the command that produced the result. Wide results must stay readable. If no printer is available, say so. The button should be available only while there is a result to print.

The handler btImprimir_Click has an empty body. The rest of the control treats printing as real, because executar sets btImprimir.Enabled to true after a SELECT and to false on the other branch. The user therefore sees a button that becomes available at the right moment and then ignores the click. What is missing is the printing itself, plus some care about when the button should be on.

The enabling has gaps of its own. At the point where the button is set up, nothing turns it off, and controls are enabled by default, so it is probably clickable before any query has run. That is harmless while the handler is empty, but once the handler reads the grid it would run into a null dgv. The setup should therefore start the button disabled.

A failed command leaves a second gap. executar removes painel from lblResultado before it runs anything, but the button is only switched off in the branch for non-SELECT commands. Take a good SELECT followed by one with a misspelt table. Today the second one throws inside ExecutarSQLDataTable, the grid is gone, and the button keeps the true left by the first. I move the switch-off next to the removal of painel, so the button goes dark whenever the grid does and only a new result lights it again. The non-SELECT branch then no longer needs its own line.

The catch block that shows a script error also removes painel, so it needs the same treatment. An exception raised in executar before painel is removed leaves both the old grid and the button alone, which is right because there is still something to print.

One more condition belongs with the enabling. A SELECT that only assigns a variable fills a table with no columns, and there is nothing to lay out on a page. I make Enabled depend on resultSQL.Columns.Count being above zero. That also lets the page code assume there is at least one column.

For the output I use PrintDocument with PrintPreviewDialog, both from the framework. The buttons come from DevExpress, but its printing components would probably mean another reference in the project, and a plain table does not justify that. I prefer a preview to printing straight away because a SELECT can return far more rows than anyone wants on paper, and the preview shows that before a sheet is used. The cost is that the preview prints to the document's current printer, normally the default one, without asking for another.

I print from dgv and not from resultSQL. The search box narrows resultSQL.DefaultView, and the grid is bound to that table, so the grid's rows are already filtered and in the order the user sees. Walking the table's own Rows would bring back the hidden records. The grid's blank row for new entries has to be skipped, which is why BeginPrint collects the rows where IsNewRow is false. The record count in the heading comes from that list.

Width is the awkward part. Shrinking everything to one page makes a wide SELECT unreadable, so I keep the width each column has in the grid and split the columns into groups that fit. All rows are printed for the first group, then again for the next. On landscape A4 with one-inch margins the printable width is about 969 hundredths of an inch. With twelve columns 100 wide, calcularColunaFinal takes nine of them, since a tenth would reach 1000, and the remaining three go on the following pages. Today the same click yields nothing at all.

Pagination must always advance. Each group takes at least one column even if that column is wider than the page, in which case it is drawn at the page width. Each page prints at least one row even if the height left is too small, so a tiny default paper size cannot produce endless pages. With an empty result the page shows the headings and 0 registros, and then the job ends. When the rows of a group run out, linhaAtual returns to zero and colunaInicial moves on, and HasMorePages is simply whether any column is still left.

The counters have to be reset in BeginPrint, not in the click handler. The preview runs the document once to draw its pages and again when its print button is pressed. If the reset happened only on the click, the second run would start with colunaInicial past the last column. The fonts follow the same cycle, created in BeginPrint and released in EndPrint, and the document itself is released in Dispose.

Cell text needs a little thought. FormattedValue gives what the grid shows for ordinary values, but for a null in a check box column it is false, and for a null in an image column it is a picture object. So nulls are tested first and printed blank. Byte arrays print as (binário), booleans as Sim or Não, and line breaks become spaces so a value stays on its single line, cut with an ellipsis when too long. A cell with its own style keeps its background on paper, which should carry over whatever btDestacarNulos marks.

The heading shows the command that produced the result, not whatever is in txtComando at print time, because the user may have typed something else since or may have run only a selection. I store it in executar at the moment the result is accepted, joined into one line. Long commands are cut on the page, which is enough to identify the query.

A machine without printers deserves a clear answer. The preview raises its error while painting, where a try around ShowDialog would probably not catch it, so I test PrinterSettings.IsValid first and show a message box in the same style as the others here. Landscape is set in the handler as well, because the designer does not keep DefaultPageSettings when it rewrites its own section.

The form that hosts the control creates it with no arguments and focuses txtComando, and both keep working as they are. A check should pin down the button's state at start, after a SELECT, after a failing SELECT and after an UPDATE. It should also cover a filtered grid printing only its filtered rows, twelve columns of width 100 splitting nine and three, an empty result ending after one page when its columns fit the width, and printing from the preview giving the same pages the preview showed.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -61,6 +62,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 this.lblResultado.Text = string.Empty;
                 this.lblResultado.Controls.Remove(painel);
+                this.btImprimir.Enabled = false;
 
                 if (txt.Text.Substring(0, 6).ToUpper() == "SELECT")
                 {
@@ -72,7 +74,8 @@
                     this.painel.Controls.Add(this.txtLocalizar);
                     this.dgv = new DataGridView();
                     this.dgv.CellClick += new DataGridViewCellEventHandler(this.dgv_CellClick);
-                    this.btImprimir.Enabled = true;
+                    this.comandoImpresso = string.Join(" ", txt.Lines);
+                    this.btImprimir.Enabled = this.resultSQL.Columns.Count > 0;
                     this.btDestacarNulos.Visible = true;
                     this.dgv.Font = new Font("Calibri", 10F);
                     this.dgv.DataSource = this.resultSQL;
@@ -86,7 +89,6 @@
                 }
                 else
                 {
-                    this.btImprimir.Enabled = false;
                     this.btDestacarNulos.Visible = false;
                     int itens = ExecutarSQL(sql);
                     this.lblResultado.ForeColor = Color.Green;
@@ -243,6 +245,149 @@
 
         private void btImprimir_Click(object sender, EventArgs e)
         {
+            if (!this.documento.PrinterSettings.IsValid)
+            {
+                MessageBox.Show("Não há impressora disponível para imprimir o resultado.", "Imprimindo...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            this.documento.DefaultPageSettings.Landscape = true;
+
+            using (PrintPreviewDialog visualizar = new PrintPreviewDialog())
+            {
+                visualizar.Document = this.documento;
+                visualizar.WindowState = FormWindowState.Maximized;
+                visualizar.ShowDialog(this);
+            }
+        }
+
+        // Chamado uma vez para a visualização e outra para a impressão.
+        private void documento_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.linhasImpressao = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in this.dgv.Rows)
+            {
+                if (!r.IsNewRow)
+                    this.linhasImpressao.Add(r);
+            }
+
+            this.colunaInicial = 0;
+            this.linhaAtual = 0;
+            this.paginaAtual = 0;
+            this.dataImpressao = DateTime.Now;
+            this.fonteImpressao = new Font("Calibri", 9F);
+            this.fonteTitulo = new Font("Calibri", 9F, FontStyle.Bold);
+        }
+
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            int colunaFinal = this.calcularColunaFinal(area.Width);
+            float altura = this.fonteImpressao.GetHeight(e.Graphics) + 4;
+            float y = area.Top;
+            this.paginaAtual++;
+
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                string cabecalho = string.Format("Resultado da consulta: {0} registro{1} - {2:g} - Página {3}",
+                    this.linhasImpressao.Count, this.linhasImpressao.Count != 1 ? "s" : string.Empty, this.dataImpressao, this.paginaAtual);
+                e.Graphics.DrawString(cabecalho, this.fonteTitulo, Brushes.Black, new RectangleF(area.Left, y, area.Width, altura), formato);
+                y += altura;
+                e.Graphics.DrawString(this.comandoImpresso, this.fonteImpressao, Brushes.Black, new RectangleF(area.Left, y, area.Width, altura), formato);
+                y += altura * 1.5F;
+
+                this.imprimirLinha(e.Graphics, null, colunaFinal, area, y, altura, formato);
+                y += altura;
+
+                // Imprime ao menos uma linha por página, para sempre avançar.
+                do
+                {
+                    if (this.linhaAtual < this.linhasImpressao.Count)
+                    {
+                        this.imprimirLinha(e.Graphics, this.linhasImpressao[this.linhaAtual], colunaFinal, area, y, altura, formato);
+                        this.linhaAtual++;
+                    }
+                    y += altura;
+                }
+                while (this.linhaAtual < this.linhasImpressao.Count && y + altura <= area.Bottom);
+            }
+
+            // Terminadas as linhas, recomeça com as colunas que não couberam.
+            if (this.linhaAtual >= this.linhasImpressao.Count)
+            {
+                this.colunaInicial = colunaFinal;
+                this.linhaAtual = 0;
+            }
+
+            e.HasMorePages = this.colunaInicial < this.dgv.Columns.Count;
+        }
+
+        private void documento_EndPrint(object sender, PrintEventArgs e)
+        {
+            this.fonteImpressao.Dispose();
+            this.fonteTitulo.Dispose();
+        }
+
+        private int calcularColunaFinal(int largura)
+        {
+            int fim = this.colunaInicial;
+            int ocupado = 0;
+
+            do
+            {
+                ocupado += this.dgv.Columns[fim].Width;
+                fim++;
+            }
+            while (fim < this.dgv.Columns.Count && ocupado + this.dgv.Columns[fim].Width <= largura);
+
+            return fim;
+        }
+
+        // Sem linha informada, imprime os títulos das colunas.
+        private void imprimirLinha(Graphics g, DataGridViewRow linha, int colunaFinal, Rectangle area, float y, float altura, StringFormat formato)
+        {
+            float x = area.Left;
+
+            for (int i = this.colunaInicial; i < colunaFinal; i++)
+            {
+                DataGridViewColumn coluna = this.dgv.Columns[i];
+                RectangleF espaco = new RectangleF(x, y, Math.Min(coluna.Width, area.Width), altura);
+
+                if (linha == null)
+                {
+                    g.FillRectangle(Brushes.LightGray, espaco);
+                    g.DrawString(coluna.HeaderText, this.fonteTitulo, Brushes.Black, espaco, formato);
+                }
+                else
+                {
+                    DataGridViewCell c = linha.Cells[i];
+                    if (c.HasStyle)
+                    {
+                        using (SolidBrush fundo = new SolidBrush(c.Style.BackColor))
+                            g.FillRectangle(fundo, espaco);
+                    }
+                    g.DrawString(this.textoCelula(c), this.fonteImpressao, Brushes.Black, espaco, formato);
+                }
+
+                g.DrawRectangle(Pens.Gray, espaco.X, espaco.Y, espaco.Width, espaco.Height);
+                x += espaco.Width;
+            }
+        }
+
+        private string textoCelula(DataGridViewCell c)
+        {
+            if (c.Value == null || c.Value == DBNull.Value)
+                return string.Empty;
+
+            if (c.Value is byte[])
+                return "(binário)";
+
+            if (c.Value is bool)
+                return (bool)c.Value ? "Sim" : "Não";
+
+            return Convert.ToString(c.FormattedValue).Replace("\r\n", " ").Replace("\n", " ");
         }
 
         private void btExecutar_Click(object sender, EventArgs e)
@@ -308,6 +453,7 @@
             catch (Exception ex)
             {
                 this.lblResultado.Controls.Remove(this.painel);
+                this.btImprimir.Enabled = false;
                 this.lblResultado.ForeColor = Color.Red;
                 this.lblResultado.Text = this.isMensagem(ex.Message);
             }
@@ -324,6 +470,10 @@
         /// <param name="disposing">true se for necessário descartar os recursos gerenciados; caso contrário, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (documento != null))
+            {
+                documento.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -351,6 +501,7 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btDestacarNulos = new DevExpress.XtraEditors.SimpleButton();
+            this.documento = new System.Drawing.Printing.PrintDocument();
             this.panel1.SuspendLayout();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
@@ -392,6 +543,7 @@
             // 
             // btImprimir
             // 
+            this.btImprimir.Enabled = false;
             this.btImprimir.Image = global::Suporte.Properties.Resources.printer;
             this.btImprimir.Location = new System.Drawing.Point(166, 4);
             this.btImprimir.Name = "btImprimir";
@@ -484,6 +636,13 @@
             this.btDestacarNulos.Text = "Destacar nulos";
             this.btDestacarNulos.Visible = false;
             this.btDestacarNulos.Click += new System.EventHandler(this.btDestacarNulos_Click);
+            // 
+            // documento
+            // 
+            this.documento.DocumentName = "Resultado SQL";
+            this.documento.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.documento_BeginPrint);
+            this.documento.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.documento_EndPrint);
+            this.documento.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.documento_PrintPage);
             // 
             // ControleSQL
             // 
@@ -523,5 +682,14 @@
         private System.Windows.Forms.Panel panel2;
         private DevExpress.XtraEditors.SimpleButton btAbrir;
         private DevExpress.XtraEditors.SimpleButton btDestacarNulos;
+        private System.Drawing.Printing.PrintDocument documento;
+        private List<DataGridViewRow> linhasImpressao;
+        private string comandoImpresso;
+        private DateTime dataImpressao;
+        private Font fonteImpressao;
+        private Font fonteTitulo;
+        private int colunaInicial;
+        private int linhaAtual;
+        private int paginaAtual;
     }
 }
